Size lists are always read by position: part number, width, height, quantity. A header line before the data is only skipped, even when it names the columns in another order. A list headed PartNo, Qty, Width, Height is therefore read with quantity as width, with no complaint about the sizes.

When a header names the part number, width and height columns once each, in English or Vietnamese, the rows should be read by those names, including quantity, and a warning should say which columns were used. Lists without such a header, or in the usual order, must read as they do today.

Parse takes its fields from fixed positions. It reads Width from cols[1], Height from cols[2], Qty from cols[3] and the part number from cols[0]. Nothing in the loop looks at what a header says. A header line gets skipped only because its cells do not read as numbers, and the warning then says the line is treated as a title. The one line that describes the layout is thrown away.

The worst outcome is a quiet one. Take a list headed PartNo,Qty,Width,Height with a row P7,2,1500,800. The present lines skip the header, then accept the row, because cells two and three are both valid numbers. The result is a piece of width 2, height 1500 and quantity 800. The only message is the ordinary one about the header, so the wrong sizes flow on into sorting and grouping looking perfectly legitimate.

The other order fails more visibly but still misleads. With Qty,PartNo,Width,Height and a row 2,P7,1500,800, the cell read as Width is P7, which is not a number. Since no data has been accepted yet, sawData is false and the row itself is reported as a header. Every similar row goes the same way, and the list comes back empty with a string of notes about titles.

I want the header to decide positions when it can be trusted, and the fixed order to stand otherwise. A small private record, ColumnMap, holds the four indexes, with Default being 0, 1, 2, 3. Parse starts from Default and replaces it when a line before the first data row is recognised. With that, the first example gives P7 at 1500 by 800 with quantity 2, and so does the second.

I considered an optional argument on Parse carrying the column order, but that puts the burden on whoever calls it, and the information is already in the list. XSort passes just the lines and a warnings list in both of its calls, so reading the header helps there without any new input. I also rejected guessing from the values, because a quantity and a width are both plain numbers and no rule could separate them safely.

Recognition has to be strict, since a false match would move columns that are right today. FromHeader needs a part number name, a width name and a height name, each matched by exactly one cell. A missing name gives null, and so does a repeated one, including a repeated quantity name. In all those cases the line falls through to the existing checks and the current map stays. An ordinary data row cannot satisfy this by accident, because it would have to carry all three names as cells.

Names are compared after light cleaning. HeaderName cuts a trailing unit in round or square brackets, drops everything that is not a letter or digit, and lowers the case, so "Part No." and "Width (mm)" match. The lists hold Vietnamese names both with and without accents. The unaccented forms also cover text stored with separate combining marks, since those marks are neither letters nor digits and fall away. That spares me a Unicode normalisation step, which can throw on malformed text.

Quantity needs its own rule because it is optional. If the first three names sit in the usual places and no quantity name is found, the map keeps Qty at index 3. A header such as PartNo,Width,Height,Count therefore behaves as now, with the fourth cell read as the quantity. If the order differs and there is no quantity name, Qty becomes -1: the fourth cell might be a material or a note, so each row gets quantity 1 with the existing warning.

The minimum column count has to follow the map too. Today it is a literal 3, which suits the default layout but not one where Height is the fourth column; indexing there on a three-cell row would throw. Required is the highest of the three mandatory indexes plus one. For Default it is still 3, so the check and its message come out identical for ordinary lists, while a reordered list states the number it really needs.

I read the quantity cell once into qtyText, which is empty when the map has no quantity column or the row ends before it. The validity test and the missing quantity warning both work from that value, so they cannot disagree about which cell they mean. An unreadable quantity still fails the whole row, and an empty one still means 1. For the default map this is the same condition as the present test of four columns and a non-empty fourth cell.

Warnings need care because they are part of what a caller receives. A recognised header that produces the default map keeps the existing sentence word for word, which is easy to test through record equality. Any other map gets a new sentence listing each column with its position counted from 1, or saying that quantity is absent. I think that message is worth having even when everything goes well, since a user can check the interpretation at a glance.

Header recognition stops as soon as a valid data row has been accepted. Changing the layout halfway through a list would be surprising, and a repeated header further down is already reported as an unreadable line, which stays so. Before the data, several title lines are still tolerated. A units row under a recognised header does not reset the map, and if two recognisable headers appear, the later one wins because it sits closer to the rows.

One limit remains. Each line is trimmed before it is split, so a tab-separated row whose first cell is empty loses that cell and shifts left by one. With quantity in the first column that matters more than it did. With Qty, PartNo, Width, Height such a row has three cells against four required, so it is skipped with a warning rather than misread. Further trailing columns could weaken that protection, but altering the trimming would also change how existing lists read, so I leave it alone.

Tests should pin the two reordered examples down to the exact width, height, quantity and part number. Others should cover a Vietnamese header separated by semicolons, a header with units in brackets, a reordered header without quantity, and a repeated width name falling back to fixed positions. Just as important are the unchanged cases: the standard header with its current warning text, a list with no header such as P12"x4;500;300;2, and a header seen after data. A short row under a reordered header should warn and never throw.

@@ -79,6 +79,67 @@
     }
 
     /// <summary>
+    /// Vị trí (tính từ 0) của từng cột trong danh sách nhập; <c>Qty = -1</c> khi không có cột số lượng.
+    /// Chưa gặp tiêu đề nhận ra được thì dùng thứ tự chuẩn <c>Default</c>.
+    /// </summary>
+    private sealed record ColumnMap(int PartNo, int Width, int Height, int Qty)
+    {
+        internal static readonly ColumnMap Default = new(0, 1, 2, 3);
+
+        // Names are compared after HeaderName. The unaccented spellings also match text stored with
+        // separate combining marks, because those marks are dropped there.
+        private static readonly string[] PartNames =
+            { "partno", "partnumber", "part", "mã", "ma", "mãmảnh", "mamanh" };
+        private static readonly string[] WidthNames =
+            { "width", "w", "rộng", "rong", "chiềurộng", "chieurong" };
+        private static readonly string[] HeightNames =
+            { "height", "h", "cao", "chiềucao", "chieucao" };
+        private static readonly string[] QtyNames =
+            { "qty", "quantity", "sốlượng", "soluong", "sl" };
+
+        private const int Repeated = -2;
+
+        /// Số cột tối thiểu để một dòng có đủ PartNo, Width, Height.
+        internal int Required => Math.Max(PartNo, Math.Max(Width, Height)) + 1;
+
+        /// <summary>
+        /// Đọc vị trí cột từ dòng tiêu đề. Trả <c>null</c> khi thiếu tên PartNo, Width hoặc Height, hay
+        /// khi một tên xuất hiện nhiều lần.
+        /// </summary>
+        internal static ColumnMap? FromHeader(IReadOnlyList<string> cells)
+        {
+            var names = cells.Select(cell => HeaderName(cell)).ToList();
+            int Find(string[] aliases)
+            {
+                int first = names.FindIndex(name => aliases.Contains(name));
+                int last = names.FindLastIndex(name => aliases.Contains(name));
+                return first == last ? first : Repeated;
+            }
+
+            int part = Find(PartNames), width = Find(WidthNames), height = Find(HeightNames);
+            int qty = Find(QtyNames);
+            if (part < 0 || width < 0 || height < 0 || qty == Repeated) return null;
+            // In the usual order the fourth column stays Qty even under a name not listed above.
+            if (qty < 0 && part == Default.PartNo && width == Default.Width && height == Default.Height)
+                qty = Default.Qty;
+            return new ColumnMap(part, width, height, qty);
+        }
+
+        /// Mô tả vị trí cột (tính từ 1) để đưa vào cảnh báo.
+        internal string Describe() =>
+            $"PartNo = cột {PartNo + 1}, Rộng = cột {Width + 1}, Cao = cột {Height + 1}, "
+            + (Qty >= 0 ? $"Qty = cột {Qty + 1}" : "không có cột Qty");
+
+        // "Width (mm)" and "Part No." become "width" and "partno".
+        private static string HeaderName(string cell)
+        {
+            int unit = cell.IndexOfAny(new[] { '(', '[' });
+            string name = unit > 0 ? cell.Substring(0, unit) : cell;
+            return new string(name.Where(c => char.IsLetterOrDigit(c)).ToArray()).ToLowerInvariant();
+        }
+    }
+
+    /// <summary>
     /// Tách một dòng CSV thành các cột: tự nhận dấu phân cách ngoài ngoặc kép theo trình tự
     /// <b>tab</b> → <b><c>;</c></b> → mặc định dấu phẩy. Ngoặc kép (<c>"..."</c>) chỉ mở khi đứng
     /// đầu ô; nội dung trong ngoặc giữ nguyên văn gồm cả dấu phân cách bên trong, <c>""</c> là một
@@ -197,8 +258,10 @@
     }
 
     /// <summary>
-    /// Đọc từng dòng thành <see cref="SizeRow"/> (cột 1: Part Number; cột 2: Width; cột 3: Height; cột 4:
-    /// Qty, thiếu thì <c>Qty = 1</c> kèm cảnh báo). Dòng không đọc được (thiếu cột, số không đọc được)
+    /// Đọc từng dòng thành <see cref="SizeRow"/>. Mặc định cột 1: Part Number; cột 2: Width; cột 3: Height;
+    /// cột 4: Qty. Dòng tiêu đề trước dữ liệu có đủ tên PartNo, Width, Height (mỗi tên một lần) thì vị trí
+    /// các cột, kể cả Qty, lấy theo tiêu đề. Thiếu Qty thì <c>Qty = 1</c> kèm cảnh báo.
+    /// Dòng không đọc được (thiếu cột, số không đọc được)
     /// trở thành <em>cảnh báo</em> và bị bỏ qua: trước dòng dữ liệu hợp lệ đầu tiên coi là tiêu đề,
     /// sau đó là lỗi.
     /// </summary>
@@ -207,6 +270,7 @@
         var rows = new List<SizeRow>();
         int lineNumber = 0;
         bool sawData = false;
+        ColumnMap columns = ColumnMap.Default;
         foreach (string rawLine in lines)
         {
             lineNumber++;
@@ -214,20 +278,32 @@
             if (line.Length == 0) continue;
 
             var cols = Split(line);
-            if (cols.Count < 3)
+            // Only lines before the first data row may set the column order, so the layout never
+            // changes halfway through a list.
+            if (!sawData && ColumnMap.FromHeader(cols) is { } header)
+            {
+                columns = header;
+                warnings.Add(header == ColumnMap.Default
+                    ? $"Dòng {lineNumber}: coi là tiêu đề, bỏ qua «{line}»."
+                    : $"Dòng {lineNumber}: đọc cột theo tiêu đề — {header.Describe()}.");
+                continue;
+            }
+
+            if (cols.Count < columns.Required)
             {
                 warnings.Add(sawData
-                    ? $"Dòng {lineNumber}: cần ít nhất 3 cột (PartNo, Rộng, Cao) — bỏ qua «{line}»."
+                    ? $"Dòng {lineNumber}: cần ít nhất {columns.Required} cột (PartNo, Rộng, Cao) — bỏ qua «{line}»."
                     : $"Dòng {lineNumber}: coi là tiêu đề, bỏ qua «{line}».");
                 continue;
             }
 
-            bool okW = TryNumber(cols[1], out double w);
-            bool okH = TryNumber(cols[2], out double h);
+            bool okW = TryNumber(cols[columns.Width], out double w);
+            bool okH = TryNumber(cols[columns.Height], out double h);
+            string qtyText = columns.Qty >= 0 && columns.Qty < cols.Count ? cols[columns.Qty] : string.Empty;
             double q = 1;
             // A Qty present but unreadable makes the whole row fail like a bad Width or Height,
             // rather than quietly defaulting to 1.
-            if (cols.Count >= 4 && cols[3].Length > 0 && !TryNumber(cols[3], out q)) { okW = okH = false; q = 1; }
+            if (qtyText.Length > 0 && !TryNumber(qtyText, out q)) { okW = okH = false; q = 1; }
 
             if (!okW || !okH)
             {
@@ -237,7 +313,7 @@
                 continue;
             }
 
-            bool hasExplicitQty = cols.Count >= 4 && cols[3].Length > 0;
+            bool hasExplicitQty = qtyText.Length > 0;
             if (!hasExplicitQty)
                 warnings.Add($"Dòng {lineNumber}: thiếu cột Qty, lấy Qty = 1.");
             // Only a valid data row switches later failures from being treated as headers to being
@@ -245,7 +321,7 @@
             sawData = true;
             // Index is the position among accepted rows, not the line number, and it breaks ties
             // in sorting.
-            rows.Add(new SizeRow(rows.Count, cols[0], w, h, q));
+            rows.Add(new SizeRow(rows.Count, cols[columns.PartNo], w, h, q));
         }
 
         return rows;
